TrafficInfo reports nonsensical time spans when a reference time is unusable. If the start time or the time of the last message was never set, TimeSinceStart or TimeSinceLastMsg covers roughly two thousand years. If the reference time lies after the message's own time stamp, the span is negative. Both values end up in the monitor display and in the communication log, where they mislead whoever analyses the traffic. In these cases the affected property should be a zero time span, and its documentation should say so. Spans for valid reference times must stay exactly as they are.

The constructor of TrafficInfo derives both time spans by plain subtraction: timeSinceStart is time minus timeStart, and timeSinceLastMsg is time minus timeLastMsg. It makes no assumption explicit about the two reference times and does not look at them first. The result is meaningful only if each reference was actually set and does not lie after time.

The first weak case is a reference that was never set. A DateTime field without an assignment holds DateTime.MinValue, and subtracting that is legal, so no exception points to the mistake. With time at 2024-01-01 12:00:00 and timeStart at DateTime.MinValue, TimeSinceStart.TotalSeconds is 63,839,707,200 today. The driver probably can be in this state for timeLastMsg before its first message, or for timeStart when it reports something before it is opened. I still have to check when ComDriver first assigns these fields.

The second weak case is a reference that is later than time. If the system clock is set back between two messages, the difference becomes negative. The echo report in ComDriver also passes its own echoAbsTime together with timeLastTrafficReport, so an echo stamped shortly before the last report would probably have the same effect. With time at 12:00:05.200 and timeLastMsg at 12:00:05.250, TimeSinceLastMsg is minus 50 milliseconds today. The property is documented as the time that has passed since the last message, and such a duration cannot be negative.

The values matter because they leave the class unfiltered. MonitorForm writes TimeSinceStart.TotalSeconds into a grid cell, and ASAMCommunication copies TimeSinceLastMsg into logEntry.DiffTime. Correcting this in each consumer would repeat the same test, and any further consumer would have to remember it. The constructor is where both spans are computed, so a correction there covers every TrafficInfo.

I therefore put the calculation into one private static method, getElapsedTime, and call it for both spans. It returns TimeSpan.Zero if the reference equals DateTime.MinValue, returns TimeSpan.Zero if the reference is greater than time, and otherwise returns time.Subtract(reference). In the two examples above, both properties become zero. For a normal pair, such as 12:00:03.500 and 12:00:05.000, the result is 1.5 seconds before and after. The present code wraps the difference in a new TimeSpan built from its Ticks, which yields an equal value, so I can return the difference directly.

Throwing an ArgumentException would be the stricter answer, but I consider it wrong here. A TrafficInfo describes communication that has already happened, and losing that report because of a missing start time would be worse than an imprecise span. Making the properties nullable would express "unknown" more precisely, but it would break callers that read TotalSeconds directly. Zero keeps the property types and the constructor signature unchanged. Its cost is that an unknown span can no longer be told apart from a real span of zero, so I state the meaning in the comments of both properties and of the constructor.

The comparisons need care at the edges. A reference equal to time passes both checks and gives zero through the subtraction, as it does today. A reference of DateTime.MaxValue with an ordinary time stamp falls under the second check, so it needs no special treatment. The two spans are evaluated independently, so a missing timeLastMsg leaves a valid TimeSinceStart untouched. Time itself is still stored as passed in, which means that the signed difference between the time stamps of two messages can be recovered even where the span is cut to zero.

A test should pin down DateTime.MinValue for each reference separately and check that the other span remains correct. It should also cover a reference slightly later than time, a reference equal to time, and an ordinary positive difference that must match the plain subtraction exactly. Before finishing, I want to confirm that no evaluation of logEntry.DiffTime relies on negative values, which seems unlikely for a field of that name.

@@ -25,6 +25,8 @@
 		private TimeSpan timeSinceStart;
 		/// <summary>
 		/// zeigt an, wieviel Zeit seit dem Startzeitpunkt verstrichen ist
+		/// (TimeSpan.Zero, falls der Startzeitpunkt nicht gesetzt war
+		/// oder nach dem Zeitstempel liegt)
 		/// </summary>
 		public TimeSpan TimeSinceStart { get { return timeSinceStart; } }
 
@@ -32,6 +34,8 @@
 		private TimeSpan timeSinceLastMsg;
 		/// <summary>
 		/// zeigt an, wieviel Zeit nach der letzten Nachricht verstrichen ist
+		/// (TimeSpan.Zero, falls der Zeitpunkt der letzten Nachricht nicht gesetzt war
+		/// oder nach dem Zeitstempel liegt)
 		/// </summary>
 		public TimeSpan TimeSinceLastMsg { get { return timeSinceLastMsg; } }
 
@@ -88,11 +92,24 @@
 		#endregion
 
 		#region Konstruktoren
+		/// <summary>
+		/// Erzeugt eine TrafficInfo und berechnet die Zeitspannen zu den Bezugszeitpunkten.
+		/// Ein nicht gesetzter (DateTime.MinValue) oder nach dem Zeitstempel liegender
+		/// Bezugszeitpunkt ergibt die Zeitspanne TimeSpan.Zero.
+		/// </summary>
+		/// <param name="time">Zeitstempel der Information</param>
+		/// <param name="timeStart">Startzeitpunkt</param>
+		/// <param name="timeLastMsg">Zeitpunkt der letzten Nachricht</param>
+		/// <param name="type"></param>
+		/// <param name="message"></param>
+		/// <param name="error"></param>
+		/// <param name="address"></param>
+		/// <param name="bytes"></param>
 		internal TrafficInfo(DateTime time, DateTime timeStart, DateTime timeLastMsg, TrafficType type, String message, ODXCommException error, uint address, byte[] bytes)
 		{
 			this.time = time;
-			this.timeSinceStart = new TimeSpan(time.Subtract(timeStart).Ticks);
-			this.timeSinceLastMsg = new TimeSpan(time.Subtract(timeLastMsg).Ticks);
+			this.timeSinceStart = getElapsedTime(timeStart, time);
+			this.timeSinceLastMsg = getElapsedTime(timeLastMsg, time);
 			this.type = type;
 			this.message = message;
 			this.error = error;
@@ -176,6 +193,26 @@
 		#endregion
 
 		#region Static Methods
+		/// <summary>
+		/// Berechnet die Zeit, die vom Bezugszeitpunkt bis zum Zeitstempel verstrichen ist
+		/// </summary>
+		/// <param name="reference">Bezugszeitpunkt</param>
+		/// <param name="time">Zeitstempel</param>
+		/// <returns>verstrichene Zeit, nie negativ</returns>
+		private static TimeSpan getElapsedTime(DateTime reference, DateTime time)
+		{
+			// ohne gesetzten Bezugszeitpunkt gibt es keine sinnvolle Differenz
+			if (reference == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			// Bezugszeitpunkt liegt nach dem Zeitstempel (z.B. Systemuhr wurde zurückgestellt)
+			if (reference > time)
+				return TimeSpan.Zero;
+
+			return time.Subtract(reference);
+		}
+
+
 		/// <summary>
 		/// Erzeugt eine TrafficInfo mit Traffic-Anteil
 		/// </summary>
